Subscribing the same handler twice to one event registers it twice with the aggregator, but the subscription manager remembers it only once. Any teardown therefore leaves one registration live, and a view that has gone away can still receive events. A token kept from an earlier subscription can also end a newer one that uses the same handler. Every accepted subscription should be tracked separately: teardown ends all of them, and a token counts for one subscription, once. When one handler is shared under different filters, which registration goes first may stay as it is. After a failed teardown, only unfinished subscriptions should remain to retry.

The manager keeps a dictionary from event type to a list of delegates. That shape assumes a type and a delegate together identify a subscription, and they do not. AddHandlerToDictionary adds a delegate only when the list does not already contain an equal one, while both Subscribe overloads register with the aggregator before they reach that check. The aggregator and the map can therefore disagree about how many subscriptions exist.

Take one handler h subscribed twice to the same event type. Today the aggregator holds two registrations and the map holds one delegate. UnsubscribeAll walks the list, calls Unsubscribe once for h and clears the map. Prism's Unsubscribe by delegate takes away the first match only, so one registration is still live and nothing in the manager knows about it. With one record per accepted subscription the list has two entries, Unsubscribe runs twice, and nothing is left over.

The tokens share the same weakness. The callback captures the event type and the delegate, and Unsubscribe(SubscriptionToken) reads the same two values from the token. Suppose h is subscribed and yields token t1, UnsubscribeAll runs, and h is subscribed again and yields t2. Passing t1 to Unsubscribe now finds the type in the map, finds a delegate equal to h, and takes down the subscription that belongs to t2. With the new lookup t1 matches no record, the method returns, and t2 still works.

That sequence is plausible in this program. The scanner code passes an old token to Unsubscribe and also calls UnsubscribeAll on the same manager, and the action base class calls UnsubscribeAll as well. An old token outliving a wide teardown is an ordinary ordering there, so a late release has to be harmless.

The smallest remedy would be to drop the Contains check and let the list hold equal delegates. That repairs the wide teardown but makes tokens worse: releasing t1 twice would take two equal entries, the second of them belonging to another token. Counting registrations per delegate has the same flaw. What is needed is an identity per subscription, so I introduce a small private SubscriptionRecord and compare it by reference.

Each record carries the action that detaches it and the token handed out for it. Unsubscribe(SubscriptionToken) finds the record with ReferenceEquals on the token, because I do not want to depend on how the token type defines equality. The callback path captures the record directly and checks that it is still in the list. A second release, or one after a wide teardown, finds nothing and does nothing.

Storing a detach action also makes the reflection unnecessary. Every removal path currently calls GetMethod and MakeGenericMethod for GetEvent, invokes it, then looks up an Unsubscribe overload from the handler's runtime type, and skips the handler silently if none is found. At subscription time both the event instance and the handler are available with their static types, so a closure can make the call and the compiler can check it. The aggregator returns one instance per event type, so keeping that instance reaches the same event as looking it up again.

The payload overload needs some care. It subscribes through CachedEvent<TPayload> when the instance is one, which suggests that class may declare its own version of the method. The reflective lookup starts from the runtime type and would find such a version of Unsubscribe too. I therefore make the detach action test for CachedEvent<TPayload> and call through that type, falling back to the plain event otherwise. The subscribing code itself, with its UI-thread attempt and publisher-thread fallback, has no reason to change.

Detaching still goes by delegate, and that leaves one limit. If h is subscribed once with filter a and once with filter b, releasing the second token ends whichever registration Prism finds first, probably the one with filter a. The number of live registrations is right, and releasing both tokens clears both, but the choice between them is not tied to the token. Using the token Prism itself returns would settle it, but that depends on what the cached event's Subscribe returns, which still has to be checked. The comment on the detach action should state the limit.

The failure behaviour deserves a deliberate choice. Unsubscribe<TEventType> today drops the type only after every delegate has gone through, so an exception leaves the whole entry recorded. Once equal handlers may legitimately be recorded more than once, repeating a detach that already succeeded is no longer clearly harmless. I detach a record first and forget it immediately afterwards. With three handlers where the second throws, today all three stay recorded; under the new code the second and third stay, and a later call resumes there.

UnsubscribeAll and UnsubscribeAllExcept have no catch, and I leave that alone, so an exception still reaches the caller. Two details do change. The exception arrives as itself, whereas MethodInfo.Invoke wraps it in a TargetInvocationException; the logging paths likewise pass the direct exception to the log. UnsubscribeAll also no longer keeps the full map when it fails partway, because types it has finished with are already forgotten. The log message texts stay word for word.

Releasing the last record of a type removes its key, so the two wide methods cannot enumerate the live dictionary while they work. Both walk a copy of the keys. The rule that a key exists only with at least one record still holds, since Track creates the list and adds its first record in the same call. ReleaseAll loops until the list is empty and always takes the record at index 0, which keeps the subscription order that the current loops follow.

Public signatures stay as they are, and a token still carries the event type and the handler. One narrowing is intentional: a token built by hand with a matching type and delegate, or issued by a different manager, no longer ends a subscription here. Callers most likely pass tokens they got from Subscribe on the same manager, so this should not affect them, but it is worth confirming for the scanner code. The record, its token and the callback refer to each other in a cycle, which the garbage collector handles without trouble.

A test should use a real EventAggregator and count deliveries. Subscribing one handler twice and publishing gives two calls; after releasing one token a publish gives one call, releasing that token again changes nothing, and UnsubscribeAll brings it to zero. A second case should release a stale token after resubscribing and check that the new subscription still fires. Others should cover UnsubscribeAllExcept with a duplicated handler on both the kept and the dropped type, a payload event with and without CachedEvent, and an event whose Unsubscribe throws once and then succeeds on the retry.

@@ -1,12 +1,11 @@
 /*
- * Records Prism event-aggregator subscriptions by event type so they can be removed one handler at
- * a time, one type at a time, all at once, or all but one type. The two Subscribe methods register
- * a handler with the aggregator, preferring UI-thread delivery. Each then adds the handler to the
- * handlers map and returns a SubscriptionToken whose callback routes to UnsubscribeInternal. Every
- * removal path finds the event instance again by calling GetEvent through reflection with the
- * stored Type. It then invokes the Unsubscribe overload matching the delegate's runtime type and
- * drops the delegate or type from the map. With a null aggregator nothing is subscribed or
- * recorded, and every removal returns at once.
+ * Records Prism event-aggregator subscriptions by event type so they can be removed one at a time,
+ * one type at a time, all at once, or all but one type. The two Subscribe methods register a
+ * handler with the aggregator, preferring UI-thread delivery. Each then tracks the subscription as
+ * a record of its own, even when the same handler is already subscribed, and returns a
+ * SubscriptionToken whose callback routes to UnsubscribeInternal. Every removal path ends in
+ * Release, which runs the detach action stored in the record and then forgets the record. With a
+ * null aggregator nothing is subscribed or recorded, and every removal returns at once.
  */
 using BabelGlobalUtil.Events;
 using Vallalor.Babel;
@@ -32,11 +31,34 @@
         private readonly IEventAggregator? eventAggregator;
         private readonly ILoggingService log;
         /// <summary>
-        /// A key is only present with at least one delegate: entries are created together with
-        /// their first delegate and removed when their last one is removed. No lock guards this
+        /// A key is only present with at least one record: entries are created together with
+        /// their first record and removed when their last one is released. No lock guards this
         /// map.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> handlers = new();
+        private readonly Dictionary<Type, List<SubscriptionRecord>> subscriptions = new();
+
+        /// <summary>
+        /// One subscription accepted by the aggregator. Records are compared by reference, so two
+        /// subscriptions of the same handler stay distinct.
+        /// </summary>
+        private sealed class SubscriptionRecord
+        {
+            public SubscriptionRecord(System.Action detach)
+            {
+                Detach = detach;
+            }
+
+            /// <summary>
+            /// Removes one registration of the handler from the event. Prism matches by delegate,
+            /// so among registrations of one handler with different filters the first one goes.
+            /// </summary>
+            public System.Action Detach { get; }
+
+            /// <summary>
+            /// The token handed out for this subscription.
+            /// </summary>
+            public SubscriptionToken? Token { get; set; }
+        }
 
         public EventSubscriptionManager(IEventAggregator? eventAggregator, ILoggingService log)
         {
@@ -58,8 +80,8 @@
             }
 
             var eventType = typeof(TEventType);
-            // GetEvent returns the aggregator's single instance for this type, which the
-            // reflective GetEvent calls in the removal paths look up again.
+            // GetEvent returns the aggregator's single instance for this type, so the detach
+            // action below can keep it instead of looking it up again.
             var eventInstance = eventAggregator.GetEvent<TEventType>();
 
             // Prism throws InvalidOperationException for ThreadOption.UIThread when the aggregator
@@ -77,10 +99,7 @@
 
             // Recorded only after the aggregator accepted the subscription; if both Subscribe
             // calls throw, the exception propagates and the map is unchanged.
-            AddHandlerToDictionary(eventType, handler);
-            // The callback captures the type and this exact delegate, so invoking it removes only
-            // this handler, not other handlers of the same event type.
-            return new SubscriptionToken(eventType, handler, () => UnsubscribeInternal(eventType, handler));
+            return Track(eventType, handler, () => eventInstance.Unsubscribe(handler));
         }
 
         /// <summary>
@@ -129,8 +148,19 @@
                 }
             }
 
-            AddHandlerToDictionary(eventType, handler);
-            return new SubscriptionToken(eventType, handler, () => UnsubscribeInternal(eventType, handler));
+            // Detaching takes the same route as subscribing, so a cached event is always addressed
+            // through its own type.
+            return Track(eventType, handler, () =>
+            {
+                if(eventInstance is CachedEvent<TPayload> cachedEvent)
+                {
+                    cachedEvent.Unsubscribe(handler);
+                }
+                else
+                {
+                    eventInstance.Unsubscribe(handler);
+                }
+            });
         }
 
         /// <summary>
@@ -144,38 +174,12 @@
             }
 
             var eventType = typeof(TEventType);
-            // Only types subscribed through this manager can be removed; an unknown type returns
-            // silently.
-            if(!handlers.TryGetValue(eventType, out var delegates))
-            {
-                return;
-            }
-
-            // TEventType carries no constraint here, so GetEvent is bound to it through
-            // reflection; any type in the map already satisfies GetEvent's constraints because it
-            // got there through a Subscribe overload.
-            try
-            {
-                // Use reflection to get the event and unsubscribe
-                var eventMethod = typeof(IEventAggregator).GetMethod(nameof(IEventAggregator.GetEvent))?.MakeGenericMethod(eventType);
-                var eventInstance = eventMethod?.Invoke(eventAggregator, null);
-
-                if(eventInstance != null)
-                {
-                    foreach(var handler in delegates)
-                    {
-                        // Looks up the Unsubscribe overload that fits the delegate's runtime type,
-                        // for example Action for a parameterless event or Action<TPayload> for a
-                        // payload event; if none is found that delegate is skipped silently.
-                        var unsubscribeMethod = eventInstance.GetType().GetMethod("Unsubscribe",
-                            new[] { handler.GetType() });
-                        unsubscribeMethod?.Invoke(eventInstance, new object[] { handler });
-                    }
-                }
-
-                // Reached only when no step threw; after an exception the whole entry stays
-                // recorded, so a later call retries every delegate of the type.
-                handlers.Remove(eventType);
+            // Only types subscribed through this manager can be removed; an unknown type has no
+            // records and returns silently. After an exception the subscriptions not yet detached
+            // stay recorded, so a later call retries just those.
+            try
+            {
+                ReleaseAll(eventType);
             }
             catch(Exception ex)
             {
@@ -193,27 +197,13 @@
                 return;
             }
 
-            // There is no try/catch here: an exception from reflection or from an Unsubscribe call
-            // propagates and the map is not cleared.
-            foreach(var (eventType, delegates) in handlers)
-            {
-                var eventMethod = typeof(IEventAggregator).GetMethod(nameof(IEventAggregator.GetEvent))?.MakeGenericMethod(eventType);
-                var eventInstance = eventMethod?.Invoke(eventAggregator, null);
-
-                if(eventInstance != null)
-                {
-                    foreach(var handler in delegates)
-                    {
-                        var unsubscribeMethod = eventInstance.GetType().GetMethod("Unsubscribe",
-                            new[] { handler.GetType() });
-                        unsubscribeMethod?.Invoke(eventInstance, new object[] { handler });
-                    }
-                }
-            }
-
-            // Cleared after the loop, because removing entries from a dictionary while enumerating
-            // it would throw.
-            handlers.Clear();
+            // There is no try/catch here: an exception from an Unsubscribe call propagates, and
+            // only the subscriptions not yet detached stay recorded. The keys are copied because
+            // ReleaseAll removes them from the map.
+            foreach(var eventType in new List<Type>(subscriptions.Keys))
+            {
+                ReleaseAll(eventType);
+            }
         }
 
         /// <summary>
@@ -228,11 +218,9 @@
             }
 
             var eventTypeToKeep = typeof(TEventTypeToKeep);
-            // The loop walks a snapshot of the entries so that handlers.Remove inside it does not
+            // The loop walks a snapshot of the keys so that ReleaseAll inside it does not
             // invalidate the enumeration.
-            var typesToRemove = new List<KeyValuePair<Type, List<Delegate>>>(handlers);
-
-            foreach(var (eventType, delegates) in typesToRemove)
+            foreach(var eventType in new List<Type>(subscriptions.Keys))
             {
                 // Type comparison is exact, so a subclass of the kept type is still removed.
                 if(eventType == eventTypeToKeep)
@@ -240,20 +228,7 @@
                     continue; // Skip the event type we want to keep
                 }
 
-                var eventMethod = typeof(IEventAggregator).GetMethod(nameof(IEventAggregator.GetEvent))?.MakeGenericMethod(eventType);
-                var eventInstance = eventMethod?.Invoke(eventAggregator, null);
-
-                if(eventInstance != null)
-                {
-                    foreach(var handler in delegates)
-                    {
-                        var unsubscribeMethod = eventInstance.GetType().GetMethod("Unsubscribe",
-                            new[] { handler.GetType() });
-                        unsubscribeMethod?.Invoke(eventInstance, new object[] { handler });
-                    }
-                }
-
-                handlers.Remove(eventType);
+                ReleaseAll(eventType);
             }
         }
 
@@ -268,34 +243,23 @@
             }
 
             var eventType = token.EventType;
-            var handler = token.Handler;
-
-            // A token whose type was already cleared, for example by UnsubscribeAll, finds no
-            // entry and returns without touching the aggregator.
-            if(!handlers.TryGetValue(eventType, out var delegates))
-            {
-                return;
-            }
-
-            try
-            {
-                var eventMethod = typeof(IEventAggregator).GetMethod("GetEvent")?.MakeGenericMethod(eventType);
-                var eventInstance = eventMethod?.Invoke(eventAggregator, null);
-
-                if(eventInstance != null)
-                {
-                    var unsubscribeMethod = eventInstance.GetType().GetMethod("Unsubscribe", [handler.GetType()]);
-                    unsubscribeMethod?.Invoke(eventInstance, [handler]);
-                }
-
-                // List.Remove matches by delegate equality (same target and method) and removes
-                // one occurrence.
-                delegates.Remove(handler);
-                // Dropping the emptied list keeps every recorded type non-empty.
-                if(delegates.Count == 0)
-                {
-                    handlers.Remove(eventType);
-                }
+
+            if(!subscriptions.TryGetValue(eventType, out var records))
+            {
+                return;
+            }
+
+            // A token whose subscription has already ended, for example through UnsubscribeAll,
+            // matches no record, even if the same handler has been subscribed again since.
+            var record = records.Find(candidate => ReferenceEquals(candidate.Token, token));
+            if(record == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Release(eventType, records, record);
             }
             catch(Exception ex)
             {
@@ -304,37 +268,19 @@
         }
 
         /// <summary>
-        /// Same steps as Unsubscribe(SubscriptionToken), taking the type and delegate captured by
-        /// the callback that the Subscribe overloads give each token.
-        /// </summary>
-        private void UnsubscribeInternal(Type eventType, Delegate handler)
-        {
-            if(eventAggregator == null)
-            {
-                return;
-            }
-
-            if(!handlers.TryGetValue(eventType, out var delegates))
-            {
-                return;
-            }
-
-            try
-            {
-                var eventMethod = typeof(IEventAggregator).GetMethod("GetEvent")?.MakeGenericMethod(eventType);
-                var eventInstance = eventMethod?.Invoke(eventAggregator, null);
-
-                if(eventInstance != null)
-                {
-                    var unsubscribeMethod = eventInstance.GetType().GetMethod("Unsubscribe", [handler.GetType()]);
-                    unsubscribeMethod?.Invoke(eventInstance, [handler]);
-                }
-
-                delegates.Remove(handler);
-                if(delegates.Count == 0)
-                {
-                    handlers.Remove(eventType);
-                }
+        /// Runs when a token's callback is invoked, with the record captured for that token. A
+        /// record already released, by the token itself or by a wider removal, is ignored.
+        /// </summary>
+        private void UnsubscribeInternal(Type eventType, SubscriptionRecord record)
+        {
+            if(!subscriptions.TryGetValue(eventType, out var records) || !records.Contains(record))
+            {
+                return;
+            }
+
+            try
+            {
+                Release(eventType, records, record);
             }
             catch(Exception ex)
             {
@@ -343,21 +289,57 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and ignores an equal delegate already present, so
-        /// subscribing the same delegate twice registers it twice with the aggregator but records
-        /// it once.
-        /// </summary>
-        private void AddHandlerToDictionary(Type eventType, Delegate handler)
-        {
-            if(!handlers.TryGetValue(eventType, out var delegates))
-            {
-                delegates = [];
-                handlers[eventType] = delegates;
-            }
-
-            if(!delegates.Contains(handler))
-            {
-                delegates.Add(handler);
+        /// Records one accepted subscription and creates its token. Every call adds a record, so
+        /// the map holds as many records as the aggregator holds registrations made here.
+        /// </summary>
+        private SubscriptionToken Track(Type eventType, Delegate handler, System.Action detach)
+        {
+            var record = new SubscriptionRecord(detach);
+            // The callback captures this exact record, so invoking it never ends another
+            // subscription's record, not even one of the same handler.
+            var token = new SubscriptionToken(eventType, handler, () => UnsubscribeInternal(eventType, record));
+            record.Token = token;
+
+            if(!subscriptions.TryGetValue(eventType, out var records))
+            {
+                records = [];
+                subscriptions[eventType] = records;
+            }
+
+            records.Add(record);
+            return token;
+        }
+
+        /// <summary>
+        /// Releases every subscription of one event type in the order they were made. An exception
+        /// propagates and leaves the failing record and those after it in place.
+        /// </summary>
+        private void ReleaseAll(Type eventType)
+        {
+            if(!subscriptions.TryGetValue(eventType, out var records))
+            {
+                return;
+            }
+
+            while(records.Count > 0)
+            {
+                Release(eventType, records, records[0]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one subscription from the aggregator and then forgets it. The record is
+        /// dropped only after detaching succeeded, so a failed one can be retried.
+        /// </summary>
+        private void Release(Type eventType, List<SubscriptionRecord> records, SubscriptionRecord record)
+        {
+            record.Detach();
+            records.Remove(record);
+
+            // Dropping the emptied list keeps every recorded type non-empty.
+            if(records.Count == 0)
+            {
+                subscriptions.Remove(eventType);
             }
         }
     }
